The attack scorer works out which game mode it is in by testing the level name over and over: twice on every collision and again when the crash bonus is paid. The same opponent filter, eventPoint exclusion and kick/punch sound code is copied between the story and endless branches. Any change to the level naming or hit rules has to be made in several places that can drift apart. The mode should be settled once per component, with one shared definition of what counts as an opponent hit and one sound routine. Scores, sounds, popups and crash checks must stay as they are.

Today the component decides the game mode by string checks on Application.loadedLevelName scattered through the class. OnCollisionEnter first asks whether the name contains "scene", and then, separately and with no else, whether it contains "endlessMode" or equals "knockout". Update does the same pair of checks again when oppoCrashed is true, to decide whether PlayerControl or endlessmodeControl gets the 200-point bonus. Each branch in OnCollisionEnter then repeats the same long tag-and-name condition (attack tag, OpponentBody tag, Opponent tag, or a name containing "opponent"), the same eventPoint exclusion and the same kick-or-punch PlayOneShot block. Only the control used, the score amount, the popup, and the crash-check method and where it is scheduled differ.

The duplication is the real weakness. The opponent filter is a single long line written out twice. Change one copy, say to accept a new opponent tag, and the other mode silently keeps the old rule. The level-name rules also appear twice, in a slightly different spelling each time ("Contains ("scene")" with a space in Update, without it in OnCollisionEnter). The scoring also depends on the order and independence of those ifs, which nobody can see at a glance.

My plan is to give the class a small private enum with None, Story and Endless, and a field holding the mode. A helper, detectMode, reads the level name once and applies exactly the existing rules. A name containing "scene" is Story. A name containing "endlessMode" or equal to "knockout" is Endless. Anything else is None. Everything that used to test the name tests the field instead.

I resolve the mode in a new Awake, not in Start. The program attaches this component at runtime through AddComponent when an attack object is built. Awake runs right away at that point, while Start waits for the next frame. If a collision came in between, a mode set in Start would still be at its default None and the hit would go unscored. Before this change, such an early hit scored because the name was read inside OnCollisionEnter. Awake keeps that behaviour. Start stays as it is: it resets opponentCrashedonce and reads cash, and other controls reset opponentCrashedonce too, so that static is left alone.

Reading the level name once is safe as long as the component does not outlive its level. A level load destroys it along with the scene unless something marks it DontDestroyOnLoad, which is probably not done for an attack collider. That is worth checking, but nothing in this class suggests it.

For the hit filter I add isOpponentHit(Collision). It returns false for a collider named eventPoint and otherwise evaluates the same four-part tag and name test. The original nests the eventPoint check inside the tag check. Both are side-effect-free property reads on the same collision, so merging them into one boolean does not change which collisions pass. Folding the two ifs into one removes a nesting level in each branch, so I drop one closing brace in the story branch and one in the endless branch.

After that drop, the "end of scene if" comment sits on the brace that closes the mode test. That is what its wording says, so the comment becomes accurate rather than wrong. The existing comment above the story branch describes the level-name rule, so I rewrite it to say that the mode picked at startup decides which control scores. The eventPoint comment moves into the new filter call site in the story branch.

playHitSound holds the kick-or-punch block. It checks the kick clip first and only then the punch clip, through player.animation and player.audio, just as both copies do now. Both branches call it inside their own soundOnce check, so the sound still plays only once per attack.

The branches keep their differences on purpose. The story branch still adds 100, shows no popup, and stores the opponent and schedules crashed even when soundOnce is already false. The endless branch still adds 50, instantiates scorePop with "+50", and stores the opponent and schedules crashed1 only inside its soundOnce block. The existing comment about that asymmetry stays true, so I leave it. Whether the endless behaviour is intended is a separate question. Folding it into this restructuring would change scoring, so I keep it out.

In Update the two bonus checks become an if on Story and an else if on Endless. Each keeps its own scoreOnce condition and resets it after adding 200. The outer opponentCrashedonce gate and the reset of oppoCrashed are untouched, so the bonus is still granted once until something sets the static back to true.

There is one edge case where the new code behaves differently. Before, a name containing both "scene" and "endlessMode" would run both branches in OnCollisionEnter. It would fetch both PlayerControl and endlessmodeControl from the player, and one of them would almost certainly be missing and throw. Now such a name resolves to Story only. No real level should be named that way, and the old outcome was most likely an exception anyway, so a single deterministic answer is the better result. "knockout" is an exact match and cannot contain "scene", so it is unaffected.

Two examples with concrete values. In a level called "scene2", the player is attacking with the kick animation playing, PlayerControl.soundOnce is true, and the contact is a collider tagged "OpponentBody" whose name is not eventPoint. Today the first branch plays kicksound, raises PlayerControl.score by 100, clears soundOnce, stores the opponent and invokes crashed after 0.75 s. The endless test is evaluated and fails. With the new code, mode is Story, isOpponentHit returns true, and the same sound, the same +100 and the same crashed invocation follow. If crashed then reports true with both flags still set, Update adds 200 to PlayerControl.score either way.

In "knockout", the same hit with the punch animation and endlessmodeControl.soundOnce true gives punchsound, +50, the popup and crashed1 both before and after. The same hit on a collider named eventPoint gives nothing in either version. In a level such as "menu", mode is None and OnCollisionEnter does nothing, just as today, where neither name test matches.

A test should pin the level-name mapping: "scene1" maps to Story, "endlessMode3" to Endless, "knockout" to Endless, "knockout2" and "menu" to None. It should check that an eventPoint collider never scores even with an Opponent tag, and that each mode still adds 100 or 50 per hit and 200 once on a crash. It should also cover the endless rule that no crash check is scheduled while soundOnce is false.

@@ -1,9 +1,9 @@
 /*
  * Scores attacks on opponents for levels run by PlayerControl or endlessmodeControl and grants a
- * one-time 200-point bonus when a hit opponent crashes. OnCollisionEnter branches on the level
- * name, plays the kick or punch sound, adds hit points through static fields, stores the opponent
- * and schedules crashed or crashed1 after 0.75 s; Update then turns a true oppoCrashed into the
- * bonus.
+ * one-time 200-point bonus when a hit opponent crashes. Awake reads the level name once to pick
+ * the scoring mode; OnCollisionEnter filters opponent hits, plays the kick or punch sound, adds
+ * hit points through static fields, stores the opponent and schedules crashed or crashed1 after
+ * 0.75 s; Update then turns a true oppoCrashed into the bonus for that mode.
  */
 using UnityEngine;
 
@@ -19,6 +19,31 @@
 	private int cash;
     public TextMesh scorePop;
 	public static bool opponentCrashedonce;
+	private enum ScoreMode { None, Story, Endless }
+	private ScoreMode mode;
+
+	// Awake runs as soon as the component is added, so hits before Start are still scored.
+	void Awake ()
+	{
+	mode = detectMode();
+	}
+
+	// Any name containing scene is scored by PlayerControl, endlessMode or knockout by
+	// endlessmodeControl, and any other level is not scored at all.
+	ScoreMode detectMode()
+	{
+	string level = Application.loadedLevelName;
+	if(level.Contains("scene"))
+	{
+	return ScoreMode.Story;
+	}
+	if(level.Contains("endlessMode")||level.Equals("knockout"))
+	{
+	return ScoreMode.Endless;
+	}
+	return ScoreMode.None;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,13 +62,12 @@
 		// granted once per level load; each control's scoreOnce must also still be true.
 		if(opponentCrashedonce==true)
 		{
-		if(Application.loadedLevelName.Contains ("scene") && PlayerControl.scoreOnce)
+		if(mode==ScoreMode.Story && PlayerControl.scoreOnce)
 		{
 		PlayerControl.score+=200;
 		PlayerControl.scoreOnce=false;
 		}
-
-	   if((Application.loadedLevelName.Contains ("endlessMode")||Application.loadedLevelName.Equals("knockout"))&& endlessmodeControl.scoreOnce)
+	   else if(mode==ScoreMode.Endless && endlessmodeControl.scoreOnce)
 		{
 		endlessmodeControl.score+=200;
 		endlessmodeControl.scoreOnce=false;
@@ -79,35 +103,49 @@
       	}
       }
 
+	// True for a contact with an opponent attack, body or object; a collider named eventPoint
+	// never counts.
+	bool isOpponentHit(Collision col)
+	{
+	if(col.collider.name.Equals("eventPoint"))
+	{
+	return false;
+	}
+	return col.collider.tag.Contains("attack")||col.collider.tag.Contains("OpponentBody")||col.gameObject.tag.Equals("Opponent")||col.gameObject.name.Contains("opponent");
+	}
+
+	// Plays the kick or punch sound for whichever attack animation is running.
+	void playHitSound()
+	{
+	if(player.animation.IsPlaying(kick.name))
+	{
+	player.audio.PlayOneShot(kicksound);
+	}
+	else if (player.animation.IsPlaying(punch.name))
+	{
+	player.audio.PlayOneShot(punchsound);
+	}
+	}
+
 	    void OnCollisionEnter(Collision col)
     {
 
 
 
-   // Any level whose name contains scene uses PlayerControl; endlessMode or knockout use
-   // endlessmodeControl below.
-   if(Application.loadedLevelName.Contains("scene"))
+   // The mode picked in Awake decides which control scores the hit; Story uses PlayerControl,
+   // Endless uses endlessmodeControl below, and other levels never score.
+   if(mode==ScoreMode.Story)
    {
 
-	if(col.collider.tag.Contains("attack")||col.collider.tag.Contains("OpponentBody")||col.gameObject.tag.Equals("Opponent")||col.gameObject.name.Contains("opponent"))
+	// Only opponent hits count; eventPoint colliders never score or start a crash check.
+	if(isOpponentHit(col))
 	{
-
-	  // Hits on a collider named eventPoint never score or start a crash check.
-	  if(!col.collider.name.Equals("eventPoint"))
-	  {
 
 	  if(player.GetComponent<PlayerControl>().isAttacking)
        {
        if(PlayerControl.soundOnce)
        {
-       if(player.animation.IsPlaying(kick.name))
-       {
-       player.audio.PlayOneShot(kicksound);
-       }
-      else if (player.animation.IsPlaying(punch.name))
-       {
-      player.audio.PlayOneShot(punchsound);
-       }
+       playHitSound();
 
        PlayerControl.score +=100;
        PlayerControl.soundOnce=false;
@@ -121,29 +159,17 @@
      }
     }// end of scene if
 
-     }
-
-  if(Application.loadedLevelName.Contains("endlessMode") ||Application.loadedLevelName.Equals("knockout"))
+  else if(mode==ScoreMode.Endless)
    {
 
-	if(col.collider.tag.Contains("attack")||col.collider.tag.Contains("OpponentBody")||col.gameObject.tag.Equals("Opponent")||col.gameObject.name.Contains("opponent"))
+	if(isOpponentHit(col))
 	{
-
-	  if(!col.collider.name.Equals("eventPoint"))
-	  {
 
 	  if(player.GetComponent<endlessmodeControl>().isAttacking)
 	  {
 	   if(endlessmodeControl.soundOnce)
        {
-       if(player.animation.IsPlaying(kick.name))
-       {
-       player.audio.PlayOneShot(kicksound);
-       }
-      else if (player.animation.IsPlaying(punch.name))
-       {
-      player.audio.PlayOneShot(punchsound);
-       }
+       playHitSound();
 
 		endlessmodeControl.score +=50;//change for beginner play mode
     	scorePop.GetComponent<TextMesh>().text ="+50";
@@ -156,7 +182,6 @@
 	  }
      }
     }
-    }
 
   // end of endless if
   }
